The logic in Association is more roundabout than it needs to be. ToEdgeList turns each pair from the "similar" array back into JSON text, strips the brackets, quotes and line breaks, splits on commas and stitches the word back together. It also has two branches that parse the score in exactly the same way. PPrint guards against `this` being null, which can never happen.

I'd like each entry read directly as the pair it already is. As a side effect, words that contain quotes, brackets or escaped characters should come back as the service wrote them.

Today ToEdgeList calls `JArray.FromObject(similar)`. It then takes each child, converts it to a string with `Convert.ToString(item)` and removes every "[", "]", double quote and "\r\n". The result is split on commas, the last part is parsed as the score, and the earlier parts are joined back together with "," to form `URIWord`. The code has to rebuild the word because the word text may itself contain commas, and the comment says so. The child was already an array holding the word and the score as separate elements. All of this work recovers a split that the JSON already gives us.

The score branch adds a second piece of duplication. When `parts.Length == 2` it parses `parts[1]`, and otherwise it parses `parts[parts.Length - 1]`. With two parts those are the same element, so the two branches do the same thing.

Further down, PPrint checks `this != null` before serialising. Its own comment admits the "null" branch is never taken.

Reading the child's elements is simpler than reshaping text. I will take `item.Children()` into a list. The last element is the score text, parsed with `CultureInfo.InvariantCulture` as before. The elements before it are cast to string and joined with "," to form the word, which is then trimmed.

I thought about keeping the string approach and only merging the two score branches. That would still leave the stripping, which is where the real fragility lies. Any quote or bracket that belongs to the word is silently dropped. A quote inside a JSON string is written escaped, so after stripping it even leaves a stray backslash behind. Reading the values directly avoids all of that and also removes the need for the "\r\n" replacement. That replacement only matched Windows line endings, and Trim happened to cover the rest.

Take the template's first entry, ["dog, cat,10,/c/en,/c/en/758,/c/en/748", "440.0"]. In the present code the stripped text splits into seven parts. The length is not 2, so the else branch parses "440.0" to 440. The first six parts rejoin to "dog, cat,10,/c/en,/c/en/758,/c/en/748". In the new code the child has two elements. The score is "440.0", giving 440. The word is the single first element, unchanged: "dog, cat,10,/c/en,/c/en/758,/c/en/748". So for the data the service normally returns, the results are identical.

Now take an entry whose word is `say "hi"`, with score "1.0". The present code sees the escaped form in the serialised text, strips the quotes and yields a word of `say \hi\`. The new code yields `say "hi"`. This is the one difference a caller can notice: words come back as the service's text rather than a mangled form of their JSON encoding.

Several edge cases need care. If a pair has more than two elements, the elements before the last are still joined with commas. The only difference is that the whitespace left by indented serialisation no longer ends up inside the word. If a child array is empty, the present code parses an empty string and throws a FormatException. I keep that behaviour by using an empty score text when there are no values, instead of calling something like Last, which would throw a different exception. A null `similar` still gives the empty list, because the null check stays as it is. The existing test of `new Association().ToEdgeList()` returning an empty list therefore still holds. The children of "similar" are pairs according to the template comment, and they probably always are in the service's output. A bare string in place of a pair would now give a parse error instead of being split.

PPrint becomes a single return of the indented serialisation. Its output for any instance is the same as before, because the removed branch could never run.

The summary gains a sentence saying the score is the last element and the earlier elements form the word. The per-item comments about stripping and splitting go away, because they would describe code that no longer exists. The invariant-culture comment stays beside the parse.

A test should pin down three things. The template's first pair must give the full comma-containing word with score 440. A word with an embedded quote must keep the quote. A null `similar` must still give an empty list.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Flattens the "similar" array into word and score pairs. Returns an empty list when
-        /// "similar" is null.
+        /// "similar" is null. The last entry of each pair is the score; the entries before it,
+        /// joined with commas, are the word.
         /// </summary>
         public List<pair> ToEdgeList()
         {
@@ -36,29 +37,17 @@
             {
                 // BEST KEYVALUE
                 JArray jarray = JArray.FromObject(similar);   // [["dog, cat,10,/c/en,/c/en/758,/c/en/748","440.0"],["dog...
-                JEnumerable<JToken> children = jarray.Children();
-                foreach (var item in children)
+                foreach (JToken item in jarray.Children())
                 {
-                    // val = children
-                    // All brackets, quotes and line breaks are stripped, so the entries inside
-                    // each item can only be told apart by their commas.
-                    string csvPair = Convert.ToString(item).Replace("[", "").Replace("\r\n", "").Replace("\"", "").Replace("]", "");
-                    // Because the word text may itself contain commas, the split can give more
-                    // than two parts. The last part is the score and the parts before it, joined
-                    // again, are the word.
-                    string[] parts = csvPair.Split(',');
+                    // Each item is itself an array, so its entries are read as they are. The word
+                    // text may contain commas; it stays whole as a single entry.
+                    List<JToken> values = item.Children().ToList();
+                    string scoreText = values.Count > 0 ? (string)values[values.Count - 1] : "";
                     pair p = new pair();
-                    p.URIWord = string.Join(",", parts, 0, parts.Length - 1).Trim();
-                    if (parts.Length == 2)
-                    {
-                        // The score is parsed with the invariant culture, as the service writes
-                        // "440.0" whatever the locale.
-                        p.score = float.Parse(parts[1].Trim(), CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        p.score = float.Parse(parts[parts.Length - 1].Trim(), CultureInfo.InvariantCulture);
-                    }
+                    p.URIWord = string.Join(",", values.Take(values.Count - 1).Select(v => (string)v)).Trim();
+                    // The score is parsed with the invariant culture, as the service writes
+                    // "440.0" whatever the locale.
+                    p.score = float.Parse(scoreText.Trim(), CultureInfo.InvariantCulture);
                     results.Add(p);
 
                 }// end foreach
@@ -73,11 +62,7 @@
 
         public string PPrint()
         {
-            // Inside an instance method "this" is never null, so the "null" branch is never taken.
-            if (this != null)
-                return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
-            else
-                return "null";
+            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
     }
